The amount conversions trust whatever decimals count they are given. A negative count makes Format print the raw base units as whole tokens. It also makes TryParse answer false for every text, as if the user had typed a bad amount. An absurdly large count makes both methods build enormous padded strings, or fail with an unrelated padding error. Token decimals come from configuration or chain metadata. An impossible value there should be reported clearly as the caller's mistake, not turned into a wrong amount or a misleading parse failure.

Both methods in TokenAmount use `decimals` only as a width. TryParse compares `fraction.Length > decimals` and then calls `fraction.PadRight(decimals, '0')`. Format checks `decimals > 0` and then calls `text.PadLeft(decimals + 1, '0')` and slices with `^decimals`. Neither method asks whether the count makes sense for a token, so every out-of-range value falls into one of these expressions and produces something odd.

A negative count is the quiet case. In Format, `decimals > 0` is false, so the whole padding block is skipped. Format(5, -1) returns "5", which reads as five whole tokens instead of an error. In TryParse, `fraction.Length` is never below zero, so `fraction.Length > decimals` is always true. TryParse("1", -1) returns false, the same answer as for "1,5" or "abc". A caller that shows "invalid amount" to the user then blames the user for a configuration problem.

A huge count is the loud case, and the failures are confusing. TryParse("1", int.MaxValue) passes the length test and asks PadRight for a string of int.MaxValue characters. Format(1, int.MaxValue) computes `decimals + 1`, which wraps around to a negative width, so PadLeft throws about a parameter the caller never passed. Counts such as 300 do not fail at all. They parse "1" into 10^300 units, and no real token can have that.

I want one rule that both methods enforce before any padding. A decimals count must lie between 0 and a maximum. I pick byte.MaxValue for the maximum. The token standards this watcher deals with store decimals in a single byte, so 255 is the largest count a real token can declare, and any legitimate value stays accepted. Solana's native decimals and whatever the payment recorder passes are presumably small constants or token metadata, so they should be well inside that range. That is still worth checking when the change lands.

The question is whether TryParse should return false or throw for a bad count. The code suggests returning false, because every other rejection in that method does. But those rejections are all about the text, and the out value means "this text is not an amount". A bad decimals count is an argument error from the caller. Folding it into false repeats the exact confusion I want to remove. .NET's own Try methods throw ArgumentException for bad style arguments while returning false for bad text, so throwing ArgumentOutOfRangeException from both methods matches that convention. Both methods share one small private helper, so the message and the bound cannot drift apart. The bound becomes a named constant rather than a literal repeated in two places.

This is a visible change for callers. TryParse with a negative count now throws instead of returning false. Format with a negative count now throws instead of printing the raw units. Any count above 255 throws in both. Everything else keeps its exact behaviour, because the guard runs before the existing code and changes nothing after it. TryParse("12.5", 8) still yields 1,250,000,000 units. Format(5, 8) still yields "0.00000005". Format(5, 0) still yields "5". I document the exception on both methods and add a sentence to the header comment, since it describes what parsing and formatting do. The inline comment about rejecting surplus fraction digits stays true as written.

The edges sit on the bound itself. Zero must stay valid, because whole-unit tokens exist, and Format with zero decimals must keep skipping the padding. 255 must be accepted. TryParse("1", 255) should give 10^255, and Format of that value with 255 decimals should give "1". The guard in TryParse runs before `units` is assigned, which is fine, because a method that throws never has to assign its out parameter.

Tests should pin down both sides of each bound. Decimals of -1 and 256 should throw ArgumentOutOfRangeException naming `decimals` from both methods, including when the text is null or empty, because the argument check comes first. Decimals of 0 and 255 should round-trip through TryParse and Format unchanged. int.MaxValue should throw the same exception rather than an allocation failure or a padding error. One existing happy-path case such as "12.5" with 8 decimals should stay in place to show that nothing else moved.

@@ -2,6 +2,7 @@
  * Converts decimal text to integer base units and back with string and BigInteger work alone:
  * parsing pads the fraction to the token's decimals and reads all digits as one integer,
  * formatting pads the digits and cuts them at the same place.
+ * Both refuse a decimals count that no token can declare, before any padding happens.
  */
 using System.Globalization;
 using System.Numerics;
@@ -14,12 +15,29 @@
 /// </summary>
 public static class TokenAmount
 {
+    // Token standards keep a token's decimals in one byte, so no real token declares more than this.
+    // Larger counts would only make the padding below build huge strings.
+    private const int MaxDecimals = byte.MaxValue;
+
+    private static void CheckDecimals(int decimals)
+    {
+        // A wrong count is a mistake of the caller, not of the text, so it throws instead of making
+        // TryParse answer false as if the amount were badly written.
+        if (decimals < 0 || decimals > MaxDecimals)
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                $"Token decimals must be between 0 and {MaxDecimals}.");
+    }
+
     /// <summary>
     /// Human text as base units, with at most <paramref name="decimals"/> decimals and the `.` as the point.
     /// A comma is not accepted, so an amount cannot be mistaken for a different one.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="decimals"/> is negative or larger than any token can declare.
+    /// </exception>
     public static bool TryParse(string? text, int decimals, out BigInteger units)
     {
+        CheckDecimals(decimals);
         units = BigInteger.Zero;
         if (string.IsNullOrWhiteSpace(text))
             return false;
@@ -48,8 +66,12 @@
     }
 
     /// <summary>Base units as wallet text with the chain's decimals, trailing zeros removed.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="decimals"/> is negative or larger than any token can declare.
+    /// </exception>
     public static string Format(BigInteger units, int decimals)
     {
+        CheckDecimals(decimals);
         var text = BigInteger.Abs(units).ToString(CultureInfo.InvariantCulture);
         if (decimals > 0)
         {
